Dragging a corner of a design item always changes width and height independently, so an item such as an image or a logo loses its proportions unless the user happens to move the pointer exactly along the diagonal. Callers of the resizer should be able to ask for a proportional resize, and switch it on or off during a drag. While it is on, a corner drag keeps the original width-to-height ratio, for rotated items too, and the committed result matches the last preview. Edge drags, and all resizing when it is not asked for, stay as they are today.

The present resizer takes whatever drag vector it is given and uses it unchanged. Resize stores delta in totalRealDragVector and hands the same delta to GraphicAlgorithm.GetNewSize, together with the original size, the graphic parameters and the drag alignment. Nothing between those two steps relates the horizontal part of the drag to the vertical part, so the shape of the item depends entirely on how steadily the pointer moves. That is right for free resizing, but there is no way to ask for anything else.

An example shows it. Take an unrotated item of 200 by 80, a ratio of 2.5, dragged by its bottom right corner with a delta of (58, 0). Today that vector goes straight into the size calculation, which presumably yields 258 by 80, and the ratio is gone. To keep it, the user would have to move 2.5 units sideways for each unit down, for the whole drag.

The first question is where to apply the constraint. Correcting newSize after GetNewSize looks tempting, because the ratio is easiest to see there. But the comment in Resize says that Commit replays only the last stored value, and that value is a drag vector, not a size. A corrected size would therefore appear in the preview and vanish on commit. Constraining the vector itself avoids this: once the stored vector is already proportional, preview and commit start from the same number and the commit path needs no knowledge of the mode.

The second question is how to make a vector proportional. I project it onto the diagonal of the original bounds, from the anchor to the dragged corner. Any multiple of that diagonal changes width and height by the same fraction, which is what keeping proportions means. The projection also uses both parts of the pointer movement, so the corner follows the pointer as closely as the ratio allows. Letting one axis lead and deriving the other would need a rule for choosing the leader, and the preview could jump when the leader changes.

For the example, the diagonal is (200, 80) and its squared length is 46400. The dot product with (58, 0) is 11600, so the scale is 0.25 and the fitted vector is (50, 20). That gives 250 by 100 if the size calculation adds the drag to an unrotated size, and the ratio is still 2.5. With the option off, the vector stays (58, 0) and the outcome is the present one.

The opposite corner works without special handling of signs. Dragging the top left corner by (-58, 0) gives a diagonal of (-200, -80), the same dot product of 11600, and a fitted vector of (-50, -20), which is again outward growth by a quarter. The top right corner has the diagonal (200, -80), so (58, 0) becomes (50, -20). Reversing the diagonal would not alter the projection either, because the direction enters twice.

Rotation is the reason to work in document coordinates. GetFixedPointF already scales a fraction by the item size, applies the matrix from GetRotateMatrix and shifts the result by the top-left corner. I move that conversion into a small helper and use it for both ends of the diagonal, so the anchor keeps its present calculation and the diagonal turns with the item. For a quarter turn the diagonal of the same item might be (-80, 200), and a drag of (0, 58) is fitted to (-20, 50), still a quarter along each of the item's own axes. This assumes that delta arrives in document coordinates; since GetNewSize receives the graphic parameters beside it, that is probably so, but it should be confirmed with a rotated item.

Edges need a decision. An edge drag leaves one dimension alone, and the drag alignment given to the later steps says so, so no choice of vector can make such a drag proportional here. Changing the alignment behind the caller's back would be a different feature. I therefore give edges a zero diagonal and let their delta through untouched. An edge is recognised by a fixed point fraction of 0.5 on either axis, in line with the (0.5, 1) example in the existing comment; a test should confirm that all four edge alignments report it.

Items without a real area need the same treatment. If the width or the height is zero there is no ratio to preserve, and projecting onto the remaining axis would stop the user from ever giving the item its missing dimension. Testing that both sides are greater than zero also rejects NaN, because such a comparison is false. The zero diagonal then doubles as the guard against dividing by zero.

The switch is a plain property on the resizer that defaults to false, so existing code that creates and drives this class gets the same vectors as before. I prefer that to reading the keyboard inside Resize, since the resizer should not decide which key means what, and a modifier may already have a meaning where the drag is handled. The diagonal is computed in Start whatever the setting, which lets the property change halfway through a drag. Because delta is the full drag since Start, the caller only has to pass the same delta again to refresh the preview after toggling.

A drag inward past the anchor deserves a thought. A fitted vector reaches zero width and zero height at the same scale, -1, so nothing new goes wrong before that point. Beyond it, the vector goes to GetNewSize just as an unconstrained one does today. If that method enforces a minimum per axis, a very small item could still lose its ratio at the limit; that has to be checked there, and I do not add a second limit here.

Tests should pin down the (58, 0) case on a 200 by 80 item with the option on and off, the top left counterpart, a rotated item, and an edge drag giving the same bounds in both modes. They should also toggle the option between two Resize calls with the same delta, and commit after a proportional preview, checking that the item ends up with the previewed size. The last one matters most, since a mismatch between preview and result is the mistake this design is meant to rule out.

@@ -3,6 +3,8 @@
  * a rotated anchor point, Resize turns each drag delta into preview bounds on the current view,
  * and Commit ends the preview and applies the last delta through a ResizeOperation. Start must
  * come first, as Resize and Commit read its state; Abort and Dispose only end the preview.
+ * With KeepProportions set, the delta of a corner drag is first fitted to the diagonal of the
+ * original bounds; the fitted delta is the one that is previewed and committed.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,15 @@
         readonly DesignItem itemToResize;
         PlacementAlignment dragAlignment;
         Rect itemToResizeOriginBounds;
+        /// <summary>
+        /// Drag vector behind the last preview, already fitted if proportions are kept.
+        /// </summary>
         Vector totalRealDragVector;
+        /// <summary>
+        /// Diagonal of the original bounds in document coordinates, from the anchor point to the
+        /// dragged corner. A zero vector if there are no proportions to keep.
+        /// </summary>
+        Vector dragDiagonal;
         /// <summary>
         /// Anchor point from Start, already rotated and translated into document coordinates; new
         /// bounds are built around it.
@@ -33,6 +43,13 @@
             // at that moment.
             get { return (IResizableView)itemToResize.Services.GetCurrentView(); }
         }
+
+        /// <summary>
+        /// Gets or sets whether dragging a corner keeps the original ratio of width to height.
+        /// Dragging an edge is not affected. The value may change during a drag and takes effect
+        /// with the next call to <see cref="Resize"/>.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public DesignItemResizer(DesignItem itemToResize) {
             if (itemToResize == null)
@@ -50,6 +67,8 @@
             this.itemToResizeOriginBounds = v.XamlBounds();
             var cc = itemToResize.GetGraphicParam();
             this.fixedPointF = GetFixedPointF(dragAlignment,itemToResizeOriginBounds,cc);
+            // Needed even if KeepProportions is off now, as it may be switched on during the drag.
+            this.dragDiagonal = GetDragDiagonal(dragAlignment,itemToResizeOriginBounds,cc);
             // A DesignContextHandler is started with the graphic parameters as well; any other
             // view gets only the original bounds.
             if (ResizableView is DesignContextHandler)
@@ -64,12 +83,48 @@
         /// <returns></returns>
         private static Point GetFixedPointF(PlacementAlignment alignment,Rect bounds,GraphicParam rotate) {
             var fixedPoint = AlignmentCalculator.GetAbsoluteFixedPoint(alignment);
-            // Scales the alignment fraction by the item size, e.g. (0.5, 1) on a 200 by 80 item
-            // gives (100, 80), then rotates it and shifts it by the top-left corner.
-            var fixedPointTF = new Point(fixedPoint.X * bounds.Width, fixedPoint.Y * bounds.Height);
+            return ToDocumentPoint(fixedPoint.X, fixedPoint.Y, bounds, rotate);
+        }
+
+        /// <summary>
+        /// Converts a point given as fractions of the item size into document coordinates.
+        /// </summary>
+        private static Point ToDocumentPoint(double x,double y,Rect bounds,GraphicParam rotate) {
+            // Scales the fractions by the item size, e.g. (0.5, 1) on a 200 by 80 item gives
+            // (100, 80), then rotates the point and shifts it by the top-left corner.
+            var point = new Point(x * bounds.Width, y * bounds.Height);
             var m = GraphicAlgorithm.GetRotateMatrix(bounds.Size, rotate);
             m.Translate(bounds.Left, bounds.Top);
-            return m.Transform(fixedPointTF);
+            return m.Transform(point);
+        }
+
+        /// <summary>
+        /// Gets the vector from the anchor point to the dragged corner in document coordinates.
+        /// </summary>
+        /// <returns>A zero vector if an edge is dragged or the bounds have no area.</returns>
+        private static Vector GetDragDiagonal(PlacementAlignment alignment,Rect bounds,GraphicParam rotate) {
+            var fixedPoint = AlignmentCalculator.GetAbsoluteFixedPoint(alignment);
+            // The anchor of an edge lies in the middle of the opposite edge.
+            var isCorner = fixedPoint.X != 0.5 && fixedPoint.Y != 0.5;
+            var hasArea = bounds.Width > 0 && bounds.Height > 0;
+            if (!isCorner || !hasArea)
+                return new Vector();
+            var anchor = ToDocumentPoint(fixedPoint.X, fixedPoint.Y, bounds, rotate);
+            var corner = ToDocumentPoint(1 - fixedPoint.X, 1 - fixedPoint.Y, bounds, rotate);
+            return corner - anchor;
+        }
+
+        /// <summary>
+        /// Projects the drag onto the diagonal if proportions are kept, so that width and height
+        /// change by the same fraction. Otherwise returns the drag unchanged.
+        /// </summary>
+        Vector FitToProportions(Vector delta) {
+            if (!KeepProportions || this.dragDiagonal.LengthSquared == 0)
+                return delta;
+            // Vector * Vector is the dot product, e.g. (58, 0) on the diagonal (200, 80) gives a
+            // scale of 0.25 and a fitted drag of (50, 20).
+            var scale = (delta * this.dragDiagonal) / this.dragDiagonal.LengthSquared;
+            return this.dragDiagonal * scale;
         }
         /// <summary>
         /// Resizes the component preview by the given drag distance.
@@ -79,13 +134,13 @@
         public void Resize(Vector delta) {
             // Overwritten, not added to: delta is treated as the full drag since Start, and Commit
             // replays only the last value.
-            this.totalRealDragVector = delta;
+            this.totalRealDragVector = FitToProportions(delta);
             var gp = itemToResize.GetGraphicParam();
             var fp = AlignmentCalculator.GetRelativeFixedPoint(this.dragAlignment);
             // Mirrors the relative point, e.g. (0, 0) becomes (1, 1), before it is passed to
             // GetNewBound.
             fp = new Point(1-fp.X,1-fp.Y);
-            var newSize = GraphicAlgorithm.GetNewSize(this.itemToResizeOriginBounds.Size, delta, gp, this.dragAlignment); //新的大小
+            var newSize = GraphicAlgorithm.GetNewSize(this.itemToResizeOriginBounds.Size, this.totalRealDragVector, gp, this.dragAlignment); //新的大小
             var newBound = GraphicAlgorithm.GetNewBound(this.fixedPointF, fp, gp, newSize);
             ResizableView.UpdateBounds(newBound);
         }
